Redrawing the arena screen in place leaves old state behind. Once a cooldown has ended, a later one grays the battle buttons but brings back neither the timer nor the reset button, and a new cooldown can be measured from the old start time. A ranking of 0, a missing defense party and a cleared reward notice all keep their previous display, and rival avatars pile up. Every redraw should show only the current data: ranking 0 reads "0", a missing party has power "0", and time spent loading counts toward the cooldown.

Initialize takes a flag, and passing false refreshes the data without initializing the formation panel or fading in. So this screen is meant to be drawn more than once on the same widgets. Several of the drawing steps, though, only write the widgets for one outcome and trust the starting state for the other. On a first load that goes unnoticed; on a second pass the old outcome stays on screen.

The cooldown is the worst of these. ResetCoolDownTime hides cooldownTimeText and cooldownResetButton, but SetCoolDown only writes their texts and never shows them. Suppose the first load has CoolDownSecond 0 and a refresh brings 300. Today the timer text is set to five minutes on an inactive object, and SetRivalPlayers then grays the battle buttons because 300 is above zero. The player sees dead buttons with no timer and no way to pay for a reset.

ResetCoolDown has the same hole. It restarts the clock and writes the text, yet with seconds left it shows nothing and leaves the battle buttons as they are. It also leaves the reset price alone, which matters once the button can come back. It is really the same operation as SetCoolDown, so I make SetCoolDown do the whole job and let ResetCoolDown call it.

The second cooldown fault is about which start time goes with which seconds. Initialize assigns a new Arena at its top, but startTime moves only at its very end. During a refresh IsInitialized is already true from the first load, so Update is free to run in between. If the screen has been up for 400 seconds and the new data says 300, the remaining time works out as 300 minus 400, clamped to 0, and zero is the value at which the screen goes to its ready state. The fresh cooldown would be thrown away before it is ever drawn.

Under the new lines Initialize clears coolDownStarted as soon as the new Arena is bound, and UpdateCoolDownTimer returns while it is false. SetCoolDown sets startTime to now and raises the flag, so the 300 seconds are measured from the moment they are drawn. With 120 seconds gone the remainder is 180, as the existing comment describes.

I considered setting IsInitialized back to false during a refresh instead. It would stop Update too, but the property is public and other code may read it as meaning that the screen has been loaded once. I also considered remembering which model the clock belongs to, but ResetCoolDown accepts any ArenaModel, and a comparison with the arena field would stop the countdown if a caller passed a different object. A protected flag has neither problem.

Starting the clock in SetCoolDown has one effect on the first load as well. Today the countdown begins when the screen finishes loading, so if the party data takes 4 seconds, a 300 second cooldown still starts from 300 after the wait. With the new lines those 4 seconds count and the countdown continues from 296. That is nearer to the truth, since the seconds were reported before the wait. If a very short cooldown runs out while loading, the first counted frame finds zero and ends it.

The battle buttons need one place that knows both looks. At present ResetCoolDownTime writes the enabled look and SetRivalPlayers writes only the gray one. A panel beyond the rival count is hidden and skipped when a cooldown ends, so if a later redraw has a rival for that slot, the panel returns with its gray, non-interactable button although CoolDownSecond is 0. SetBattleButton writes both looks, SetBattleButtons applies it to all shown panels, and SetRivalPlayers now always picks one from CoolDownSecond. The text color is colorStyleC in both states today, and I keep that.

Since SetCoolDown now grays the buttons and SetRivalPlayers does so again a moment later, instantiating the grayscale material per button per call would double the number of copies. One instance held by the view is enough: these lines only assign it to images and never alter it.

Rival avatars are another leftover. SetRivalPlayers creates an icon and parents it to rivalPanel.emitter every time, and nothing in that loop takes the earlier one away. The model does keep a reference in its rival's icon, but a refresh works with a new model, so the view has to remember what it put there. I keep one AvatarIcon per slot and destroy it before the count check, so a slot that becomes hidden is emptied too. Clearing every child of the emitter would be shorter, but could take decoration with it. If the Arena also destroys old icons on a rival reload, Unity's null comparison covers that case; it is still worth checking that nothing else keeps using an old icon.

The remaining three are small. In SetRanking, moving from 7 to 0 leaves the 7 in slot 0, because the while loop does not run for zero. A do loop always writes the first digit, so 0 shows as a single 0, which agrees with the digit count of 1 the method already uses for it. For 345 the loop still writes 5, 4, 3 and stops. In SetDefenceParty a missing party clears the id list but keeps the old power text; it now reads "0". And in Initialize grandArenaRewardBadge is only ever switched on, when RewardNotice is positive; there it now follows the value in both directions.

GrandArenaUIView derives from this class, calls SetRanking, SetCoolDown, SetRivalPlayers and SetDefenceParty with its own model, and overrides Initialize and UpdateCoolDownTimer. The signatures stay as they are, and that screen gets the same corrected drawing. Its own timer does not look at the new flag. It probably sets startTime itself at the end of its load, which would simply overwrite what SetCoolDown stored; that should be checked if loading time is to count there as well.

On a first load the widgets should look as they do now, apart from the loading seconds and the zero cases. One assumption is that the reward badge starts inactive in the scene; if it starts active, a RewardNotice of 0 now hides it, which is the intended reading anyway.

A test should draw twice on one view. The main case is CoolDownSecond 0 followed by 300, checking that the timer and reset button are active and the shown battle buttons are not interactable, then the reverse order. A second case should refresh with an old startTime 400 seconds back and confirm that a new 300 second cooldown survives. Beyond that, it should pin ranking 7 then 0, two rivals then three after a cooldown has ended, a single new avatar per emitter once the frame is over, and power "0" when the party is missing.

@@ -99,6 +99,20 @@
 		/// </summary>
 		protected double elapsedTime;
 		protected System.DateTime startTime;
+		/// <summary>
+		/// True while startTime belongs to the cooldown of the current arena. Initialize clears it
+		/// when it binds a new Arena, and SetCoolDown sets it once the new seconds are known.
+		/// </summary>
+		protected bool coolDownStarted;
+
+		/// <summary>
+		/// Grayscale material shared by the battle buttons during a cooldown, created on first use.
+		/// </summary>
+		protected Material battleGrayScale;
+		/// <summary>
+		/// The avatar icon last drawn in each rival slot, kept so the next redraw can remove it.
+		/// </summary>
+		protected AvatarIcon[] rivalIcons = new AvatarIcon[3];
 
 		protected StyledText.COLORS colorStyleC = StyledText.COLORS.STYLE_C;
 		protected StyledText.COLORS colorStyleE = StyledText.COLORS.STYLE_E;
@@ -132,6 +146,9 @@
 		public virtual IEnumerator Initialize(bool _initScene = true)
 		{
 			arena = new Arena(this);
+			// On a refresh Update is already running, and the old startTime must not be applied to
+			// the seconds this new Arena is about to receive.
+			coolDownStarted = false;
 			if (arena == null)
 			{
 				SceneManager.Instance.LoadScene(SceneManager.SceneId.ARENA);
@@ -173,14 +190,13 @@
 			// 報酬.
 			SetReward(arena.Reward, arena.HourReward);
 			// クールダウンタイム.
+			// The clock starts here, so the time spent loading the parties below counts toward the
+			// cooldown.
 			SetCoolDown(arena);
 			// グループ名.
 			SetGroup(arena.GroupNo, arena.IsEnableMoveGroup);
 
-			if (arena.RewardNotice > 0)
-			{
-				grandArenaRewardBadge.SetActive(true);
-			}
+			grandArenaRewardBadge.SetActive(arena.RewardNotice > 0);
 
 			// 対戦相手情報.
 			SetRivalPlayers(arena);
@@ -213,10 +229,7 @@
 
 				LoadingManager.Instance.FadeIn(0.2f);
 			}
-			// Resetting the clock last means the countdown is measured from when the screen
-			// finished loading, not from when Start ran.
-			elapsedTime = 0.0d;
-			startTime = TimeUtil.UtcNow;
+			// The countdown has been running since SetCoolDown; from here on Update shows it.
 			IsInitialized = true;
 			yield break;
 		}
@@ -224,8 +237,8 @@
 		/// <summary>
 		/// The digit count comes from log10: for 345, log10 gives about 2.54, plus one is 3.54,
 		/// truncated to 3. Slots 5 down to 4 are then hidden, and the loop writes 5, 4, 3 into
-		/// slots 0, 1, 2. For a ranking of 0 the count is 1, the while loop does not run, and slot
-		/// 0 keeps whatever it showed before.
+		/// slots 0, 1, 2. The loop always writes slot 0, so a ranking of 0, whose count is 1, shows
+		/// a single 0.
 		/// </summary>
 		protected void SetRanking(int _ranking)
 		{
@@ -244,7 +257,7 @@
 			}
 
 			o = 1;
-			while (num != 0)
+			do
 			{
 				int y = num % 10;
 				num /= 10;
@@ -252,6 +265,7 @@
 				rankingNumber[o - 1].gameObject.SetActive(true);
 				o++;
 			}
+			while (num != 0);
 		}
 
 		/// <summary>
@@ -289,11 +303,16 @@
 		}
 
 		/// <summary>
-		/// Shows the model's remaining cooldown; at zero or below it goes straight to the ready
-		/// state, hiding the timer and the reset button.
+		/// Starts the countdown for the model's seconds and makes the timer, the reset button and
+		/// the battle buttons match it. At zero or below it goes straight to the ready state,
+		/// hiding the timer and the reset button.
 		/// </summary>
 		protected void SetCoolDown(ArenaModel _model)
 		{
+			elapsedTime = 0.0d;
+			startTime = TimeUtil.UtcNow;
+			coolDownStarted = true;
+
 			TimeSpan ts = new TimeSpan(0, 0, _model.CoolDownSecond);
 			cooldownTimeText.text = string.Format(I18n.Instance.t("cooldown") + " {0}", StringCommon.FormatTimeSpan(ts));
 
@@ -301,7 +320,13 @@
 			if (_model.CoolDownSecond <= 0)
 			{
 				ResetCoolDownTime(_model);
-			}
+				return;
+			}
+			// An earlier cooldown that ended has hidden both of these, so they are shown again
+			// rather than assumed to be visible.
+			cooldownTimeText.gameObject.SetActive(true);
+			cooldownResetButton.gameObject.SetActive(true);
+			SetBattleButtons(_model, false);
 		}
 
 		/// <summary>
@@ -313,6 +338,15 @@
 			_model.ResetCooldownSecond();
 			cooldownTimeText.gameObject.SetActive(false);
 			cooldownResetButton.gameObject.SetActive(false);
+			SetBattleButtons(_model, true);
+		}
+
+		/// <summary>
+		/// Gives the battle button of each shown rival the same state; panels past the rival count
+		/// are hidden and keep their old look until SetRivalPlayers draws them again.
+		/// </summary>
+		protected void SetBattleButtons(ArenaModel _model, bool _enabled)
+		{
 			for (int a = 0; a < 3; a++)
 			{
 				RivalPanel rivalPanel = rivalPanels[a];
@@ -325,16 +359,39 @@
 					rivalPanel.panel.SetActive(false);
 					continue;
 				}
-				rivalPanel.battleText.SetColor(colorStyleC);
-				rivalPanel.battleImage.material = null;
-				rivalPanel.battleButton.image.sprite = spriteEnableButton;
-				rivalPanel.battleButton.interactable = true;
-			}
+				SetBattleButton(rivalPanel, _enabled);
+			}
+		}
+
+		/// <summary>
+		/// Writes every part of the battle button for either state, so the result never depends on
+		/// what the panel showed before. The text keeps the same color in both.
+		/// </summary>
+		protected void SetBattleButton(RivalPanel _panel, bool _enabled)
+		{
+			_panel.battleText.SetColor(colorStyleC);
+			if (_enabled)
+			{
+				_panel.battleImage.material = null;
+				_panel.battleButton.image.sprite = spriteEnableButton;
+			}
+			else
+			{
+				if (battleGrayScale == null)
+				{
+					battleGrayScale = Instantiate(Resources.Load("QuestBattle/GrayScale")) as Material;
+				}
+				_panel.battleImage.material = battleGrayScale;
+				_panel.battleButton.image.sprite = spriteDisableButton;
+			}
+			_panel.battleButton.interactable = _enabled;
 		}
 
 		public virtual void UpdateCoolDownTimer()
 		{
-			if (!IsInitialized)
+			// During a refresh the screen stays initialized, but the clock still belongs to the
+			// previous cooldown until SetCoolDown has run for the new arena.
+			if (!IsInitialized || !coolDownStarted)
 			{
 				return;
 			}
@@ -358,21 +415,12 @@
 		}
 
 		/// <summary>
-		/// Restarting startTime makes UpdateCoolDownTimer measure from now against whatever
-		/// CoolDownSecond the given model holds.
+		/// Restarts the countdown from now with whatever CoolDownSecond the given model holds, and
+		/// redraws the timer, the reset price and the battle buttons to match.
 		/// </summary>
 		public void ResetCoolDown(ArenaModel _model)
 		{
-			elapsedTime = 0.0d;
-			startTime = TimeUtil.UtcNow;
-
-			TimeSpan ts = new TimeSpan(0, 0, _model.CoolDownSecond);
-			cooldownTimeText.text = string.Format(I18n.Instance.t("cooldown") + " {0}", StringCommon.FormatTimeSpan(ts));
-
-			if (_model.CoolDownSecond <= 0)
-			{
-				ResetCoolDownTime(_model);
-			}
+			SetCoolDown(_model);
 		}
 
 		protected void SetDefenceParty(ArenaModel _model, int _partyId)
@@ -393,8 +441,9 @@
 			Party party = GameManager.Instance.partyHolder.Get(_partyId);
 			if (party == null)
 			{
-				// With no party the id list stays cleared and the power text keeps its previous
-				// value.
+				// With no party the id list stays cleared, and the power shown goes to zero with
+				// it.
+				defensePartyPower.text = "0";
 				return;
 			}
 			if (GameManager.GetFeature().IsOpened("equipment_preset") && party.slotNum > 0)
@@ -446,6 +495,13 @@
 				{
 					continue;
 				}
+				// The icon from the previous draw is removed first, also for a slot that is about
+				// to be hidden; otherwise icons would pile up under the emitter.
+				if (rivalIcons[b] != null)
+				{
+					Destroy(rivalIcons[b].gameObject);
+					rivalIcons[b] = null;
+				}
 				if (b >= _model.rivals.Count)
 				{
 					rivalPanel.panel.SetActive(false);
@@ -466,19 +522,16 @@
 				if (avatarIcon != null)
 				{
 					_model.rivals[b].icon = avatarIcon;
+					rivalIcons[b] = avatarIcon;
 					avatarIcon.SetNPC(_model.rivals[b].info.isNpcPlayer);
 					avatarIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 					avatarIcon.transform.SetParent(rivalPanel.emitter, false);
 				}
 				// While a cooldown is running the battle buttons are grayed and made
-				// non-interactable; ResetCoolDownTime undoes this when the timer expires.
-				if (_model.CoolDownSecond > 0)
-				{
-					rivalPanel.battleText.SetColor(colorStyleC);
-					rivalPanel.battleImage.material = Instantiate(Resources.Load("QuestBattle/GrayScale")) as Material;
-					rivalPanel.battleButton.image.sprite = spriteDisableButton;
-					rivalPanel.battleButton.interactable = false;
-				}
+				// non-interactable; ResetCoolDownTime undoes this when the timer expires. The
+				// enabled look is written too, because a panel that was hidden when the cooldown
+				// ended is still gray.
+				SetBattleButton(rivalPanel, _model.CoolDownSecond <= 0);
 			}
 		}
 
